Cancelling the account list ends the whole login. Someone who signs in with the wrong user name and only notices when the list of accounts appears has no way back: cancel closes the control with false, and the host has to open a new one. Let a host choose that cancelling the account list brings the login form back, ready for typing, without reporting a close. Cancelling the login form itself must still close with false. Hosts that do not ask for this must see exactly what they see today.

The control walks a user through up to two steps: the login form, then a list when Logins.Count is greater than 1. Moving forward is handled in ucMelreRaLogin_LoginSuccess, which hides the form, loads the list and makes it visible. Moving backward does not exist. The cancel handler of the list consists of CallClosing(false) and nothing else, so leaving the second step means leaving the whole control, the same result as a cancel in the first step.

That is a poor fit for the moment at which the list appears. It is the first point where a user can see which accounts belong to the user name just entered, and so the first point where a wrong name becomes obvious. The natural reaction is to cancel and type another name. Today that gives the host a false, which it cannot tell apart from a user who gave up. A host that wants a second attempt has to build a fresh control and start over.

I want the step back to be a choice of the host and not the new default. The main window creates this control both without arguments and with an error text, and in at least the first case attaches a handler to CloseOutAction. Such a handler probably tidies up or picks another screen when it receives false. If cancelling the list stopped reporting false for everyone, that code would wait for a close that does not come. So I add a public boolean property, ReturnToLoginOnAccountCancel, which starts as false, and the handler keeps calling CallClosing(false) unless it is set.

A property suits this better than another constructor. There are already two ways of constructing the control, with and without an error text, and a flag as a parameter would have to be combined with both. With a property, either form can take an object initializer and the existing calls compile untouched. The handler reads the value when the cancel happens, so a host may also set it after construction. I also considered passing a different result through CloseOutAction, but it is an Action of bool, and changing its type would break every subscriber.

For the step itself I prefer two small methods that mirror each other. ShowAccountSelection takes over the statements that now sit in the success handler, in the same order: hide the form, call LoadAccounts with Logins and Username, show the list. ShowLogin does the reverse: hide the list, then show the form. Hiding first in both directions keeps the existing rule that only one of the two is visible at a time, and having the pair side by side makes it hard to change one direction and forget the other.

Visibility alone is not quite enough on the way back. The user has just pressed something inside the list, so keyboard focus is most likely there, and hiding the list takes the focused element away. The form would then be on screen while typing goes nowhere until the user clicks. ShowLogin therefore ends with MoveFocus and a TraversalRequest for FocusNavigationDirection.First, which asks WPF for the first element in tab order inside the form. That has to come after the form is made visible, because a hidden element cannot take focus. Both types live in System.Windows.Input, so the file needs that using directive. I ignore the return value: if nothing accepts focus, the form is still usable with the mouse.

Take a sign-in that yields three accounts, followed by a cancel in the list. Under the present lines the form is Hidden, the list stays Visible, and CallClosing(false) runs. With the property left at false the new lines do precisely that. With the property set to true, the list becomes Hidden, the form becomes Visible and receives focus, and CallClosing is not called at all, so the host hears nothing and simply keeps the control open.

Now suppose the user corrects the name and the second sign-in yields one account. The success handler is entered again, Count == 1 sends it to LoginSingleAccount, and the list stays hidden, because ShowLogin hid it. If the second sign-in again yields several accounts, ShowAccountSelection runs a second time and LoadAccounts receives the new Logins and Username. With a count of zero neither branch applies, and the form stays up just as it does on a first attempt.

Two things about the neighbouring controls still have to be checked. This is the first time LoadAccounts can run twice on the same instance, so it must replace the earlier entries and not append to them; I expect it does. The form must also accept a second attempt after it has already reported success. That is probably the case, since a successful login with zero accounts already leaves it on screen. I do not touch what it holds in its fields, so whatever was typed stays or goes as that control decides.

Cancelling the form stays outside the option. If the user steps back and then cancels there too, the control closes with false, so there is always a way out and the option cannot trap anyone. The comment at the top of the file says that cancelling either control closes with false, which is no longer true in every case, so it has to state the exception. CloseOutAction also deserves a short comment saying what the two values mean, since the property is defined in terms of them.

A test should pin down the default first: several accounts, cancel in the list, exactly one false reported. Then, with the property set, the same steps must report nothing, leave the list hidden and the form visible, and a following cancel in the form must report false once. A third case should step back, sign in again with several accounts and choose one, expecting a single true and only the second set of accounts in the list. Focus is worth a manual look, because it depends on a real window being active.

@@ -1,13 +1,16 @@
 /*
  * Hosts the login control and the account selection control and turns their events into one close
- * result through CloseOutAction. Cancelling either control closes with false. After a successful
- * login, more than one account shows the selection list, and choosing an account closes with true.
+ * result through CloseOutAction. Cancelling the login control closes with false. Cancelling the
+ * selection list does the same, unless ReturnToLoginOnAccountCancel is set; then the login control
+ * comes back and nothing closes. After a successful login, more than one account shows the
+ * selection list, and choosing an account closes with true.
  * With exactly one account it calls LoginSingleAccount and closes with true when TicketGenerated
  * fires.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using weldeRel.Classes.Util.MelreRa;
 using weldeRel.Ext;
 using weldeRel.Settings;
@@ -44,11 +47,7 @@
         /// </summary>
         private void ucMelreRaLogin_LoginSuccess() {
             if(ucMelreRaLogin.Logins.Count > 1) {
-                ucMelreRaLogin.Visibility = Visibility.Hidden;
-                // The login control is hidden before the list is loaded and shown, so only one of
-                // the two controls is visible at a time.
-                ucMelreRaSelectAccount.LoadAccounts(ucMelreRaLogin.Logins, ucMelreRaLogin.Username);
-                ucMelreRaSelectAccount.Visibility = Visibility.Visible;
+                ShowAccountSelection();
             } else if(ucMelreRaLogin.Logins.Count == 1) {
                 ucMelreRaLogin.LoginSingleAccount();
             }
@@ -60,8 +59,15 @@
         #endregion UserControlMelreRaLogin
 
         #region UserControlMelreRaSelectAccount
+        /// <summary>
+        /// Goes one step back to the login control when the host asked for it, otherwise closes.
+        /// </summary>
         private void ucMelreRaSelectAccount_Cancel() {
-            CallClosing(false);
+            if(ReturnToLoginOnAccountCancel) {
+                ShowLogin();
+            } else {
+                CallClosing(false);
+            }
         }
 
         private void AccountAutomaticallySelected() {
@@ -75,7 +81,20 @@
         }
         #endregion UserControlMelreRaSelectAccount
 
+        /// <summary>
+        /// Raised with true once an account is chosen, and with false when the user cancels.
+        /// </summary>
         public event Action<bool> CloseOutAction;
+
+        /// <summary>
+        /// When true, cancelling the account list shows the login control again, so that another
+        /// user name can be tried, and CloseOutAction is not raised. Cancelling the login control
+        /// closes with false in any case. The default is false: cancelling the list closes too.
+        /// </summary>
+        public bool ReturnToLoginOnAccountCancel {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Does nothing when no one has subscribed to CloseOutAction.
@@ -85,6 +104,28 @@
                 CloseOutAction( result );
             }
         }
+
+        #region Switching between the two controls
+        /// <summary>
+        /// The login control is hidden before the list is loaded and shown, so only one of the two
+        /// controls is visible at a time.
+        /// </summary>
+        private void ShowAccountSelection() {
+            ucMelreRaLogin.Visibility = Visibility.Hidden;
+            ucMelreRaSelectAccount.LoadAccounts(ucMelreRaLogin.Logins, ucMelreRaLogin.Username);
+            ucMelreRaSelectAccount.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The way back from the account list, in the same order: hide one, then show the other.
+        /// </summary>
+        private void ShowLogin() {
+            ucMelreRaSelectAccount.Visibility = Visibility.Hidden;
+            ucMelreRaLogin.Visibility = Visibility.Visible;
+            // Hiding the list drops the keyboard focus it had. Only a visible control can take it.
+            ucMelreRaLogin.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion Switching between the two controls
 
         public System.Windows.Window CurentWindow {
             get;
